Switching the language to English or German only reaches the thread that handles the command. Text and numbers produced on background threads can still follow the Windows language, so one session mixes two. The chosen language should apply throughout the application, except on threads given their own culture.

DoSonstigeUs and DoSonstigeGerman each set CurrentUICulture and CurrentCulture on Thread.CurrentThread and then hand the culture to LocalizeDictionary. That covers the windows, because a routed command runs on the UI thread, but the thread properties say nothing about threads already running. A thread with no culture of its own, which did not take one over from the UI thread, falls back to the process-wide default. Neither handler sets that default, so unless other code does, it is the culture Windows is configured with.

Take a German Windows, a timer created before the switch, and a user who picks English. Under the present lines 1.5.ToString() gives "1.5" on the UI thread but "1,5" in the timer callback, and a resource lookup there still asks for German. With the defaults set to "en" both give "1.5" and ask for English. Choosing German on an English Windows is the mirror case: the callback gives "1.5" today and "1,5" afterwards.

The framework has the right place for this in CultureInfo.DefaultThreadCurrentUICulture and DefaultThreadCurrentCulture. The alternative is to have every piece of background work set its own culture, which is easy to forget and spreads the language choice across the program. I use CultureInfo.GetCultureInfo for the defaults, as the LocalizeDictionary line already does, since it returns a read-only object that is safe to share between threads. The UI thread keeps its own instances. I set the defaults before LocalizeDictionary, so anything reacting to that refresh already finds them in place.

A thread that has explicitly been given a culture keeps it, and nothing changes until a user picks a language. One consequence needs checking: background code that formats or parses values with the current culture will now follow the chosen language, so anything written for machines should use the invariant culture. The two summaries have to be corrected as well, because one says other threads keep their culture and the other counts three steps. A test should start a waiting thread, run each command, then let that thread read both cultures and expect "en" or "de", and should also confirm that a thread with an explicitly set culture is left alone.

@@ -136,23 +136,31 @@
         }
 
         /// <summary>
-        /// Sets the UI and formatting cultures of the calling thread only, which is the UI thread
-        /// for a routed command, and then sets LocalizeDictionary's culture so that localized
-        /// bindings refresh; other threads keep their culture.
+        /// Sets the UI and formatting cultures of the calling thread, which is the UI thread for a
+        /// routed command, then the defaults used by all threads without a culture of their own,
+        /// and finally LocalizeDictionary's culture so that localized bindings refresh. A thread
+        /// that was explicitly given a culture keeps it.
         /// </summary>
         private void DoSonstigeUs(object sender, ExecutedRoutedEventArgs e) {
             Thread.CurrentThread.CurrentUICulture = new CultureInfo("en");
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en");
 
+            // GetCultureInfo returns a read-only culture, which is safe to share between threads.
+            CultureInfo.DefaultThreadCurrentUICulture = CultureInfo.GetCultureInfo("en");
+            CultureInfo.DefaultThreadCurrentCulture = CultureInfo.GetCultureInfo("en");
+
             LocalizeDictionary.Instance.Culture = CultureInfo.GetCultureInfo("en");
         }
 
         /// <summary>
-        /// The same three steps as the English switch, using the German culture.
+        /// The same steps as the English switch, using the German culture.
         /// </summary>
         private void DoSonstigeGerman(object sender, ExecutedRoutedEventArgs e) {
             Thread.CurrentThread.CurrentUICulture = new CultureInfo("de");
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de");
+
+            CultureInfo.DefaultThreadCurrentUICulture = CultureInfo.GetCultureInfo("de");
+            CultureInfo.DefaultThreadCurrentCulture = CultureInfo.GetCultureInfo("de");
 
             LocalizeDictionary.Instance.Culture = CultureInfo.GetCultureInfo("de");
         }
